The step entity accepts any value for its step text, even though the mapped column is NVarChar(500) NOT NULL. A null or over-long text is kept quietly in memory. It goes into the change notifications and out to the UI, and any attempt to write it back would fail far from where it came in, with a database error that names neither the cocktail nor the step. Assigning text the column cannot hold should fail right away. The error should say which step and cocktail it concerns, what the limit is and how long the text was.

Today every setter in the class does the same three things: raise PropertyChanging, store the value, raise PropertyChanged. StepText is no different. Yet its column attribute declares DbType "NVarChar(500) NOT NULL" with CanBeNull = false. The class tells LINQ to SQL that the column can never be null and never holds more than 500 characters, but it enforces neither rule when a value comes in. A null string or a 700-character string is stored without complaint, and both change events fire as if it were a legal value.

That gap matters more than usual in this class, because of how the entity is mapped. No column is a primary key, so LINQ to SQL treats the table as read-only, as the existing comment on StepNumber says. Rows come out of queries, and the program probably holds them in an IList<StepViewModel> that a detail page binds as its Steps. Because the context refuses to write these rows, the usual last line of defence never runs. No SubmitChanges ever sends the value to the database and lets the column constraint object. An invalid text can therefore live on in memory and be shown without any failure at all. If some later code path does try to persist it, the error will come from the database provider, worded in terms of columns and truncation. It will not say which cocktail or step is at fault.

The cause is simply that the column's own contract lives only in the attribute, where LINQ to SQL reads it for schema purposes, and not in the setter. So the fix belongs in the setter. The check should run before PropertyChanging is raised. Then a rejected value leaves the field untouched, and listeners never hear about a change that does not happen.

I want the rules to come from the mapping and nothing else. NOT NULL means null is refused. NVarChar(500) means a length above 500 is refused. An empty string satisfies both, so it stays legal. I will not start rejecting blank or whitespace-only text: the schema allows it, and rows already in the database may hold it. For the same reason I leave CocktailId and StepNumber alone. They are plain INT NOT NULL columns, so every int the setter can receive is already a value the column can hold, and the task is about error handling, not new business rules such as positive step numbers.

The limit 500 currently appears only inside the DbType string. I will give it a named constant next to the field, so the check and the message use the same number. The doc comment will point to it. The DbType string has to stay a literal for the attribute, and that is acceptable, because the two sit a few lines apart and the constant's comment says what it mirrors.

For the exception types I follow the framework's conventions. ArgumentNullException is for null and ArgumentOutOfRangeException for a text that is too long, both with the parameter name "value", as a property setter's argument is called. Both live in System, which the file does not import yet, so a using System line is needed. The messages are the point of the task. Each one names the step by its step number and cocktail id, gives the column rule it breaks, and for the length case gives both the actual length and the maximum. The null message also says that an empty string is the way to store a step without text, which is the likely intent of whoever passed null.

Building the "step N of cocktail M" wording in one small private helper keeps the two messages consistent. It reads the backing fields directly, not the properties, though the properties only return the fields anyway. The check itself goes into a private helper too, so the setter stays as short as its neighbours: one validation call, then the familiar three lines.

There is one edge case in that description. The ids in the message are whatever has been assigned so far. If an object initializer sets StepText before CocktailId and StepNumber, the message shows zeros. I accept that and say so in the helper's comment. The limit and the actual length, the essential facts, are always correct, and reordering assignments to get a better message is up to the caller.

Materialisation is the case that decides whether this is safe for existing callers. The StepText column has no Storage member, so LINQ to SQL probably assigns through the property setter when it loads rows, and the check runs for every row read. But every value in that column has already passed the database's own NOT NULL and 500-character rules, so loaded rows pass the check too. Queries behave exactly as before, and only values the schema could never hold are refused.

Two examples. Suppose step 3 of cocktail 7 is given a 612-character text. Today the setter raises PropertyChanging, stores all 612 characters, raises PropertyChanged, and nothing ever objects. After the change, the setter throws ArgumentOutOfRangeException. Its message says the text of step 3 of cocktail 7 is 612 characters long but the StepText column holds at most 500. The field keeps its old value and no event fires. A text of exactly 500 characters passes, because the comparison is strictly greater than the constant. Now suppose null is assigned to the same step. Today null is stored and a bound view shows an empty line. After the change, ArgumentNullException says the text cannot be null because the column is NOT NULL, and suggests an empty string.

Two comments become incomplete and have to be extended. The file header says the setters raise PropertyChanging and PropertyChanged around each store. That remains true, but it should now also say that StepText refuses values its column cannot hold before any event is raised. The StepText doc comment should mention the refusal and the constant as well. The statement that equal values still raise events stays true and remains unchanged.

A test should pin down several things: a 500-character text is accepted, a 501-character text throws ArgumentOutOfRangeException, null throws ArgumentNullException, and the empty string is accepted. After a rejected assignment, the property should still return the previous text, and neither PropertyChanging nor PropertyChanged should have fired. Once CocktailId and StepNumber are set first, the exception messages should contain both ids and, for the length case, both the actual length and the 500 limit.

@@ -3,7 +3,10 @@
  * and an Enabled flag. No column is marked IsPrimaryKey. Nothing stops two rows from sharing a
  * cocktail id and step number, and the mapping gives LINQ to SQL no key to identify a row by.
  * Setters raise PropertyChanging and PropertyChanged around each store, even for an equal value.
+ * StepText first refuses a value its column cannot hold (null, or longer than 500 characters),
+ * throwing an exception that names the step, before any event is raised or anything is stored.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Windows;
@@ -61,7 +64,15 @@
         private string _stepText;
 
         /// <summary>
+        /// Largest number of characters the StepText column can hold; mirrors its DbType.
+        /// </summary>
+        public const int MaxStepTextLength = 500;
+
+        /// <summary>
         /// NVarChar(500) NOT NULL, five times the 100-character limit of the name columns.
+        /// Assigning null throws ArgumentNullException, and assigning a text longer than
+        /// MaxStepTextLength throws ArgumentOutOfRangeException; the old text is kept.
+        /// An empty string is allowed.
         /// </summary>
         [Column(DbType = "NVarChar(500) NOT NULL", CanBeNull = false)]
         public string StepText
@@ -72,6 +83,7 @@
             }
             set
             {
+                ValidateStepText(value);
                 NotifyPropertyChanging("StepText");
                 _stepText = value;
                 NotifyPropertyChanged("StepText");
@@ -97,6 +109,31 @@
         }
 
 
+        // Check a value for StepText against its column definition before it is stored.
+        private void ValidateStepText(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "The text of " + DescribeStep() + " cannot be null, because the StepText column is NOT NULL. " +
+                    "Use an empty string for a step without text.");
+            }
+
+            if (value.Length > MaxStepTextLength)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The text of " + DescribeStep() + " is " + value.Length + " characters long, " +
+                    "but the StepText column holds at most " + MaxStepTextLength + " characters.");
+            }
+        }
+
+        // Describe this step for error messages. Uses the ids assigned so far, so they read 0
+        // if StepText is set before CocktailId and StepNumber.
+        private string DescribeStep()
+        {
+            return "step " + _stepNumber + " of cocktail " + _cocktailId;
+        }
+
         // Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
